The option predicate strips namespace prefixes in four separate places by calling the resolver and taking its first item each time: in the color fallback, twice in the constructor and in IsTrue. Any change to how prefixes are stripped would have to be repeated in all of them, and a missed one would silently break matching. IsTrue also packs its false branch and the fallback call into one conditional expression that is hard to read next to the true branch. Please tidy this up so prefix stripping is written once and the matching order reads plainly. Results must not change for any input.

The class matches a selected option against one true name and one false name, ignoring any namespace prefix. Right now the prefix is stripped by writing Namespaces.Resolve(x).Item1 inline wherever a name is touched. The constructor does it for trueOptionName and falseOptionName, IsTrue does it for selectedOption, and the color fallback lambda does it again for selectedValue. Comparisons only work because every one of these calls strips the same way. This is a hidden invariant, and nothing in the code connects the four spots.

I want one private static helper, StripNamespace, that wraps the resolver call and states the invariant in its doc comment. It has to be static because the color fallback is a lambda in a static readonly field initializer. It has no instance to call through, and a static method is fine to call there even though it is declared below the fields. I put the helper just after the static region so it sits next to its first use, above the constructor.

I considered a different approach. IsTrue could pass the already stripped name to the fallback, so the color lambda would not need to strip at all. That removes one call, but it changes what OptionalPredicate receives, and OptionalPredicate is a public property with a public constructor parameter. Any other predicate built elsewhere may depend on the prefixed value, and the existing comment promises it gets the original name. That would be a behavior change, not a refactor, so the lambda keeps stripping and only calls the helper.

In IsTrue the true case is an if block, while the false case and the fallback share one ternary with a null-conditional invoke. I split this into two matching if blocks for true and false, followed by a plain return of OptionalPredicate?.Invoke(selectedOption, availableOptions). The order stays the same: the true name is checked first, then the false name, then the fallback. So if a predicate were ever built with identical true and false names, true still wins as it does today. The old "strip the namespace if any" comment becomes redundant once the call is named StripNamespace. I move the fallback comment to sit directly above the fallback return and reword it slightly. Its meaning stays: the prefixed name goes to the fallback, and null comes back when there is no fallback.

Two examples with the color instance. For "psk:Monochrome", the current code resolves it to "Monochrome", which matches neither "Color" nor "Grayscale". The fallback then gets "psk:Monochrome", strips it again, and the switch yields false. With the helper, both strips go through StripNamespace, giving the same "Monochrome" and the same false. For "psk:Collated" with the collate instance, both versions strip to "Collated", match TrueOptionName and return true. A selection like "Foo" on the collate instance has no fallback, so it gives null under both versions.

The null guard at the top of IsTrue is untouched, so a null selection still returns null before any stripping. The constructor comment about names being stored already stripped stays accurate, because TrueOptionName and FalseOptionName still hold the stripped values. Callers that read those properties, such as PrintFeatureBoolean choosing which name to write into the ticket, see exactly the same strings. PrintFeature probably strips those names again on its side. That is harmless and outside this class, so I leave it alone.

A test should pin down the current behavior across the branches. For the color instance that means a prefixed and unprefixed Color giving true, Grayscale giving false, Monochrome giving false, and AutoSelect giving true only when some available option ends in "Color". For the collate instance, an unknown name gives null and a null selection gives null. A custom predicate should also be checked to confirm it still receives the prefixed selection, since that is the contract the comment promises.

@@ -23,7 +23,7 @@
             trueOptionName: "psk:Color",
             falseOptionName: "psk:Grayscale",
             predicate: (selectedValue, availableOptions) =>
-                Namespaces.Resolve(selectedValue).Item1 switch
+                StripNamespace(selectedValue) switch
                 {
                     "Monochrome" => false,
                     "AutoSelect" when availableOptions.Any(x => x.EndsWith("Color", StringComparison.Ordinal)) => true,
@@ -35,12 +35,22 @@
             falseOptionName: "psk:Uncollated");
         #endregion Static ctor
 
+        /// <summary>
+        /// Returns the option name without its namespace prefix, so "psk:Color" becomes "Color".
+        /// Every comparison in this class goes through here, so stored names and selections are
+        /// stripped the same way.
+        /// </summary>
+        private static string StripNamespace(string qualifiedName)
+        {
+            return Namespaces.Resolve(qualifiedName).Item1;
+        }
+
         public OptionPredicate(string trueOptionName, string falseOptionName, Func<string, IEnumerable<string>, bool> predicate = null)
         {
             // Names are stored already stripped, so "psk:Color" is kept as "Color" and compares
             // against stripped selections.
-            TrueOptionName = Namespaces.Resolve(trueOptionName).Item1;
-            FalseOptionName = Namespaces.Resolve(falseOptionName).Item1;
+            TrueOptionName = StripNamespace(trueOptionName);
+            FalseOptionName = StripNamespace(falseOptionName);
             OptionalPredicate = predicate;
         }
 
@@ -61,17 +71,21 @@
                 return null;
             }
 
-            // strip the namespace if any
-            var optionName = Namespaces.Resolve(selectedOption).Item1;
+            var optionName = StripNamespace(selectedOption);
 
             if (optionName == TrueOptionName)
             {
                 return true;
             }
 
-            // The fallback receives the original name with its prefix; when there is no fallback,
-            // an unmatched name gives null.
-            return optionName == FalseOptionName ? false : OptionalPredicate?.Invoke(selectedOption, availableOptions);
+            if (optionName == FalseOptionName)
+            {
+                return false;
+            }
+
+            // Neither name matched. The fallback receives the original name with its prefix;
+            // when there is no fallback, an unmatched name gives null.
+            return OptionalPredicate?.Invoke(selectedOption, availableOptions);
         }
     }
 }
